The invoice tax rate of 18% is hard-coded twice in the bill action: once for single orders and again as a bare literal in the bulk QR text. A rate change could easily update one path and miss the other, so the two invoice types should read the rate from a single place.

Today the single-order path sets a local `percentage` to 0.18 and multiplies `subtotal` by it. The bulk path does not share that value. It writes `data1.TotalPrice * 0.18` inline in the QR text, twice: once for the tax and again inside the total. The comment above `percentage` admits the two must change together, so the duplication is known but nothing enforces it. Between the two paths there are three separate occurrences of the rate that have to agree.

I want one named rate declared at the top of `Bill`, before the branch, so both paths see it. A local `const double` is enough: it stays inside the method, changes no signature and adds no member that other partial files of the controller could collide with. I could also lift the whole QR rendering block into a helper, since it too is duplicated. That is a larger move, though, and it would re-indent dozens of lines. The rate is the duplication that carries business meaning, so I handle that alone. In the bulk branch I compute the tax once into `bulkTax` and reuse it for the total. That also removes the repeated multiplication.

The arithmetic must stay identical. The single-order tax is still `subtotal * 0.18`, only via the constant. The bulk tax is the same product. The bulk total is still `TotalPrice + tax` before string concatenation, so the QR text formats exactly as before. Because `var` takes whatever type the product has, the expressions compile in exactly the cases the literal did. The stale comment about the literal has to go. The bulk comment should name the constant instead of the number and keep its worked example.

For example, a single order with a subtotal of 500 gives a tax of 90 and a QR total of 590 both before and after. A bulk invoice with a TotalPrice of 1000 gives "Total tax: 180" and "Total Amount: 1180" under the current lines and under the new ones. A test should pin those QR strings for both modes, so that changing the constant moves both.

@@ -24,6 +24,9 @@
         {
             if (Session["UserName"] == null) return RedirectToAction("AdminLogin", "Home");
             byte[] qrCode;
+            // Flat tax rate applied by both the single-order and the bulk invoice, in the totals
+            // and in the QR text.
+            const double InvoiceTaxRate = 0.18;
             // Both lists are queried before branching, whichever mode is used.
             List<View_OrderList> orderLines = db.View_OrderList.Where(x => x.OrderNo == ViewOrderNo).ToList();
             var bulkInvoices = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true && x.BulkPk == bulk).ToList();
@@ -48,11 +51,7 @@
                 ViewBag.UserDetial = UserDetial;
 
                 double? subtotal = orderLines.Sum(x => x.ProductPrice * x.OrderQuantity);
-                // A flat 18%. The bulk path repeats this rate as a literal, so both must change
-                // together.
-                double percentage = 0.18;
-
-                double? taxamount = subtotal * percentage;
+                double? taxamount = subtotal * InvoiceTaxRate;
                 ViewBag.totaltax = taxamount;
 
                 //***************************QRCODE GENERATION*******************************//
@@ -136,9 +135,10 @@
                         Margin = margin
                     }
                 };
-                // Tax is recomputed as TotalPrice × 0.18 here, not taken from the stored TaxType
-                // or percentage. Example: a TotalPrice of 1000 gives tax 180 and a total of 1180.
-                string customText = " Sample Traders\n GSTIN : 00AAAAA0000A0Z0\n Invoice :" + data1.Invoice + "\n Total tax: " + (data1.TotalPrice * 0.18) + "\n Total Amount: " + (data1.TotalPrice + (data1.TotalPrice * 0.18) + "");
+                // Tax is recomputed as TotalPrice × InvoiceTaxRate here, not taken from the stored
+                // TaxType or percentage. Example: a TotalPrice of 1000 gives tax 180 and a total of 1180.
+                var bulkTax = data1.TotalPrice * InvoiceTaxRate;
+                string customText = " Sample Traders\n GSTIN : 00AAAAA0000A0Z0\n Invoice :" + data1.Invoice + "\n Total tax: " + bulkTax + "\n Total Amount: " + (data1.TotalPrice + bulkTax) + "";
                 var pixelData = qrCodeWriter.Write(customText);
 
                 // creating a bitmap from the raw pixel data; if only black and white colors are used it makes no difference                                                      // that the pixel data ist BRGA oriented and the bitmap is initialized with RGB
